While a smart search is running, a single status request that fails to reach the server ends the whole search in the progress dialog. A network hiccup of a second can throw away a long search, and the user has to start again. Let the code that opens the dialog say how long a lost connection may be tolerated before the search is given up. While the connection is out, the dialog should show the connection error and keep trying, then carry on normally once the server answers. Callers that ask for nothing must see today's behaviour.

The poll handler treats every exception as final. When the status request throws, the handler picks one of two texts, stops the animation, sets `_smartSearchId` to `Guid.Empty` and switches the button to its close text. Its own summary says as much: only the Success case restarts the timer, so an exception ends polling. That is sensible for a server that rejects the request, but it is harsh for a `CommandAPIException` that wraps a `WebException`, because that only says this one request did not get through.

The cost is larger than one missed label update. With the id cleared, the dialog has forgotten a search that the server is probably still running, so it can neither collect the result nor cancel it. The user has to begin again from the original time. The handler already separates connection failures from other errors, but today it uses the distinction only to choose the wording.

I want a tolerance that the caller sets, expressed as a `TimeSpan` and not as a number of retries. A count looks simpler, but its meaning depends on how each request fails. A refused connection comes back at once, so a few retries would be used up very quickly, while a request that runs into a long timeout could make the same count last for minutes. As the status call is made directly in the tick handler, those minutes would probably be spent with an unresponsive dialog. A time limit fits both cases: quick failures get several attempts, and a slow timeout may use up the whole allowance by itself.

The clock has to measure from a known good moment. I start a `Stopwatch` in Load just before the timers are enabled, so the first poll already has a reference point, and I start a fresh one each time a Success status arrives. In the connection failure branch I compare `Elapsed` with the tolerance. If there is allowance left, the poll timer is started again and the handler returns before the animation is stopped and the id is cleared, so the next tick asks about the same search.

Where the clock is restarted matters. The tempting place is directly after the status request returns, but the same catch also covers `SmartSearchGetResult` in the Found case. If every answered status restarted the clock, a server that keeps reporting Found while the result request keeps failing would always look freshly contacted, and the dialog would retry without end. Restarting only under Success avoids that: with Found the clock keeps running from the last Success, and the allowance eventually runs out. A retry after a failed result fetch asks for the status first, which relies on the server still answering Found; that is probably so, but it should be checked against the server.

Take a tolerance of 10 seconds and a refused request 2 seconds after the last Success. Under the present lines the label shows the connection error, the animation stops and the id becomes `Guid.Empty`, so the search is over. Under the new lines 2 is less than 10, so the label still shows the connection error but the timer starts again with the id intact. If the next request succeeds, the Success case writes the progress text over the error and the clock starts from zero. If instead a request hangs and fails 30 seconds after the last Success, 30 is not less than 10, and the search ends exactly as it does now.

The default is `TimeSpan.Zero`. Elapsed time is never below zero, so the comparison is false on the very first failure and the old path is taken. A negative value behaves the same way, so I see no need for a range check. The smart search panel sets its properties before showing the dialog and knows nothing of this one, so it keeps its current behaviour until someone chooses a value for it.

I considered leaving the last progress text in place during an outage, to avoid a flicker on short failures. I prefer to show the connection text: a search time that stands still without explanation is worse, and the running animation together with the unchanged button tells the user that the dialog has not given up. Stopping during an outage should still go through the normal cancel, since the id is kept; I want to confirm that a cancel failing at that moment is handled well.

Errors that are not connection failures stay outside the tolerance. They take the else branch with the unspecified server error text and end the search at once, whatever the caller has set, because asking again is unlikely to change the server's answer. The handler's summary needs rewording too, since it would otherwise still claim that every exception ends polling.

A test should pin down four things with a controllable server side: a zero tolerance ends on the first connection failure; a failure inside the tolerance followed by Success continues with the same id; failures that outlast the tolerance end the search with the connection text; and repeated Found answers with a failing result fetch also come to an end. The last one guards the placement of the clock restart, which a later tidy-up could easily move.

@@ -50,6 +50,16 @@
         protected Size _resultMotionMaskSize = new Size();
         protected SmartSearchResult _smartSearchResult;
         protected bool _ignoreInitialMotion = false;
+        /// <summary>
+        /// How long the server may stay out of reach before a running search is given up. Zero gives
+        /// up on the first poll that fails to connect.
+        /// </summary>
+        protected TimeSpan _connectionLossTolerance = TimeSpan.Zero;
+        /// <summary>
+        /// Time since the server last reported the search as running, or since the search was started
+        /// if it has not done so yet. Load creates it before the first poll.
+        /// </summary>
+        private System.Diagnostics.Stopwatch _sinceLastProgress;
 
         private TimeZoneInfo _timeZone;
         /// <summary>
@@ -178,6 +188,20 @@
             set
             {
                 _ignoreInitialMotion = value;
+            }
+        }
+
+        /// <summary>
+        /// Lets a running search survive a lost connection for up to this long, counted from the last
+        /// time the server reported progress. The dialog shows the connection error meanwhile and
+        /// keeps polling. Only connection failures are tolerated; other errors end the search at once.
+        /// The default, TimeSpan.Zero, tolerates nothing, and a negative value does the same.
+        /// </summary>
+        public TimeSpan ConnectionLossTolerance
+        {
+            set
+            {
+                _connectionLossTolerance = value;
             }
         }
 
@@ -317,6 +341,7 @@
                 string timeOfDay = DateTimeFormatter.ConvertAndFormat(TimeOfDayFormat, TimeZone, _beginTime);
                 _searchStatusLabel.Text = String.Format(searchInProgress, date, timeOfDay);
 
+                _sinceLastProgress = System.Diagnostics.Stopwatch.StartNew();
                 _pollTimer.Enabled = true;
                 _pollTimer.Start();
                 _searchAnimationTimer.Enabled = true;
@@ -341,10 +366,10 @@
         }
 
         /// <summary>
-        /// Stops the timer first so the next tick cannot re-enter a slow status call, and only the
-        /// Success case restarts it, so any other status or an exception ends polling. Success
-        /// means the search is still running, and the label then shows the server's current search
-        /// time.
+        /// Stops the timer first so the next tick cannot re-enter a slow status call. Only the
+        /// Success case and a connection failure within ConnectionLossTolerance restart it, so any
+        /// other status or exception ends polling. Success means the search is still running, and
+        /// the label then shows the server's current search time.
         /// </summary>
         private void _progressUpdateTimer_Tick(object sender, EventArgs e)
         {
@@ -361,6 +386,9 @@
                             string date = DateTimeFormatter.ConvertAndFormat(DateFormat, TimeZone, smartSearchStatus.CurrentSearchTime);
                             string timeOfDay = DateTimeFormatter.ConvertAndFormat(TimeOfDayFormat, TimeZone, smartSearchStatus.CurrentSearchTime);
                             _searchStatusLabel.Text = String.Format(searchInProgress, date, timeOfDay);
+                            // Restarted here and not for every answer, so that a Found status whose
+                            // result cannot be fetched still runs out of tolerance.
+                            _sinceLastProgress = System.Diagnostics.Stopwatch.StartNew();
                             _pollTimer.Start();
                             break;
 
@@ -413,6 +441,13 @@
                 if (ex is CommandAPIException && ex.InnerException is System.Net.WebException)
                 {
                     _searchStatusLabel.Text = SmartSearchPanelControlResources.SmartSearchServerConnectionFailedErrorText;
+                    if (_sinceLastProgress.Elapsed < _connectionLossTolerance)
+                    {
+                        // The search may still be running on the server, so its id is kept and the
+                        // next tick asks again; a Success status then replaces the error text.
+                        _pollTimer.Start();
+                        return;
+                    }
                 }
                 else
                 {
